A flow built with Scenario is a fixed chain: completing a step always runs the very next one. A flow that should leave out a page, take one of several ways depending on what the user picked, or go round again for another entry has to be wired by hand inside a step. Let a flow declare optional, alternative and repeated parts, decided from its shared values when it gets there, and let it leave out a page whose value is already set. It must also be possible to ask whether a value is set. Existing flows must behave as before.

The routing of a flow sits in one place today. Complete checks the token, and if _current + 1 is below the number of steps it runs the step at _current + 1, handing it a scenario that stands at that index. No other successor can be expressed: the step that follows step 1 is step 2, whatever the user has chosen in the meantime.

The choices themselves are already available, because pages put them into the shared values while the flow runs. The program stores things like a user age type or a specialization that way and then completes the step. What is missing is a way for the chain to look at those values when it decides where to go. A step can do it by hand today, by showing one page or another, but it can only replace itself; it cannot pass over several steps or come back to an earlier one, since the index is private.

I want to keep the flat list of steps. The scenario's position is a single integer, and the class promises that a page gone back to goes on from its own step. A tree of nested step lists, or a separate sub-scenario for each branch, would need a richer position and a way to return from it. If branches are laid out one after another in the same list, an index still says everything, and only the jumps are new.

A child scenario is the alternative the class already suggests, since it shares values and can return to its parent. But a child is bound to its own frame and ends when that frame closes, which is the right lifetime for a reusable sub-flow and the wrong one for a page that is merely optional. It also forces each branch to remember to return. I leave children as they are.

So the core is a jump. I move the body of Complete into a private RunStep that takes the index, and Complete calls it with _current + 1. The cancellation check and the bound check move with it, so a jump obeys the same two rules as an ordinary completion: nothing runs after the token is cancelled, and an index at the end of the list does nothing.

On top of that, ThenBranch adds one choosing step, then the steps of each branch, each followed by a step that jumps to the common end. The start indices are only known while the branches are being built, so the choosing step reads them from an array that is filled in afterwards. That is safe as long as the flow is built before it runs, which is how a chain is used. A null branch adds only its jump to the end, so an absent alternative needs no special case.

Take a flow with ThenIf showing page A or else page B, followed by ThenShow of page C. The list becomes: 0 chooses, 1 shows A, 2 jumps, 3 shows B, 4 jumps, 5 shows C, and the starts are 1, 3 and 5. With a true condition, running goes 0, 1, and completing A goes through 2 to 5. With a false one it goes 0, 3, and completing B goes through 4 to 5. Under the present Complete, a chain of A, B and C can only go from A at 0 to B at 1 to C at 2.

Going back fits without extra work. If the user returns to a page before the choice and completes it with another value, the choosing step runs again and reads the new value. If the user returns to page A and completes it, the scenario stands at 1 and goes on through its own jump. The condition is therefore asked at entry and not before each step of a branch; otherwise a page inside the branch that changes the value could drop the flow out halfway.

Choosing by a stored value needs some care. Get gives default(T) both when the key is missing and when the value has another type, so for an enum an unset choice would look like its zero member and take that member's branch. I add Has, which is true only when a value of the asked type is stored, and ThenChoose asks it first. Missing, mistyped and unlisted values all go to the otherwise branch, and with no otherwise they go straight on. The index table is built with the comparer of the dictionary passed in, so a case-insensitive dictionary keeps matching as its owner expects.

Has also serves the commonest optional page: one that asks for something the flow may already know. ThenShowUnlessSet shows its page only while the key holds nothing. A stored null counts as not set, because the type test fails on null, so setting a key to null is enough to have the page asked for again. One consequence is that Run resets the position and not the values, so running the same scenario a second time passes over such a page once the first run has filled the key. That matches what the name says.

ThenWhile needs only one more jump. It remembers the index of its own choosing step and ends its body with a jump back there. If that step is at 0 and the body is one page at 1, the jump back is at 2, and completing the page asks the condition again. Each jump is a nested call, so a body that shows a page starts from a fresh stack every time the user completes it, while a body made only of immediate steps would nest deeper on every round. The comment on the method should say that the steps are expected to show a page.

The callbacks that build a branch receive the scenario being built, so every existing Then method works inside a branch, and branches nest because each has its own start array. They are typed as an action on the scenario, which still accepts a lambda that is just a chain of calls. ThenReturnToParent inside a branch also keeps its meaning: it completes the parent and never reaches the jump to the common end.

Compatibility looks good. No signature changes, a chain that uses none of the new methods has the same steps at the same indices, and Complete makes the same two checks in the same order. The program does extend Scenario with helper methods of its own, and an instance method would win over an extension with the same name and parameters, so it still has to be checked that none of the new names is taken there. The class comment needs a sentence about the optional, alternative and repeated parts, since it describes the chain as purely sequential.

Tests should pin down both outcomes of a condition and that each joins the step after the branch, a listed, an unlisted and an unset value for ThenChoose, with an enum whose zero member has a branch, and a repeat that runs its body twice and then goes on. One more should go back to the page before a choice, change the value and see the other branch taken. The last should close the starting page inside a branch and see that nothing further runs.

@@ -9,9 +9,11 @@
     /// A flow over several pages: a chain of steps and the values they share. Each step shows a
     /// page or runs an action; Complete runs the step after the one that showed the completing
     /// page or ran the completing action, with the page as the step's frame, so a page gone back
-    /// to goes on from its own step. A child scenario shares its parent's values and, when it
-    /// returns, completes the parent's step. A scenario ends when the page that started it
-    /// closes: its token is cancelled and no further step runs or page shows.
+    /// to goes on from its own step. Parts of the chain can be optional, alternative or repeated;
+    /// the way is chosen from the values each time the flow gets there. A child scenario shares
+    /// its parent's values and, when it returns, completes the parent's step. A scenario ends
+    /// when the page that started it closes: its token is cancelled and no further step runs or
+    /// page shows.
     /// </summary>
     public class Scenario
     {
@@ -83,6 +85,15 @@
             return Then((frame, scenario) => scenario.Show<T>(GetManager(frame, managerType), navParams));
         }
 
+        /// <summary>
+        /// Shows the page that asks for the value under the key, or goes straight on when the
+        /// value is already set.
+        /// </summary>
+        public Scenario ThenShowUnlessSet<T>(string key, NavigationManagerType managerType = NavigationManagerType.Default, NavParams navParams = NavParams.None) where T : ExtendedPageVM, new()
+        {
+            return ThenIf(scenario => !scenario.Has<object>(key), flow => flow.ThenShow<T>(managerType, navParams));
+        }
+
         public Scenario ThenShowWithParameter<T>(string key, object value, NavigationManagerType managerType = NavigationManagerType.Default, NavParams navParams = NavParams.None) where T : ExtendedPageVM, new()
         {
             return Then((frame, scenario) => scenario.ShowWithParameter<T>(GetManager(frame, managerType), key, value, navParams));
@@ -133,6 +144,51 @@
             return Then((frame, scenario) => scenario.CompleteAndReturnToParent(frame));
         }
 
+        /// <summary>
+        /// Runs the steps added by steps when the condition holds and those added by otherwise
+        /// when it does not; both go on with the step added after this call. The condition is
+        /// asked once, when the flow gets here.
+        /// </summary>
+        public Scenario ThenIf(Func<Scenario, bool> condition, Action<Scenario> steps, Action<Scenario> otherwise = null)
+        {
+            return ThenBranch(scenario => condition(scenario) ? 0 : 1, steps, otherwise);
+        }
+
+        /// <summary>
+        /// Runs the branch listed for the value under the key, or otherwise when the value is not
+        /// set, is not a TValue or is not listed; all go on with the step added after this call.
+        /// </summary>
+        public Scenario ThenChoose<TValue>(string key, Dictionary<TValue, Action<Scenario>> branches, Action<Scenario> otherwise = null)
+        {
+            var indexes = new Dictionary<TValue, int>(branches.Comparer);
+            var steps = new List<Action<Scenario>>();
+            foreach (var branch in branches)
+            {
+                indexes[branch.Key] = steps.Count;
+                steps.Add(branch.Value);
+            }
+            steps.Add(otherwise);
+
+            return ThenBranch(
+                scenario => scenario.Has<TValue>(key) && indexes.TryGetValue(scenario.Get<TValue>(key), out var index) ? index : indexes.Count,
+                steps.ToArray());
+        }
+
+        /// <summary>
+        /// Runs the steps added by steps again and again as long as the condition holds; it is
+        /// asked before each round. The steps are expected to show a page: rounds of immediate
+        /// steps only are nested calls.
+        /// </summary>
+        public Scenario ThenWhile(Func<Scenario, bool> condition, Action<Scenario> steps)
+        {
+            var start = _steps.Count;
+            return ThenIf(condition, flow =>
+            {
+                steps(flow);
+                flow.Then((frame, scenario) => scenario.RunStep(start, frame));
+            });
+        }
+
         public void Run()
         {
             _current = -1;
@@ -141,10 +197,7 @@
 
         public void Complete(ExtendedPageVM frame)
         {
-            if (Token.IsCancellationRequested)
-                return;
-            if (_current + 1 < _steps.Count)
-                _steps[_current + 1](frame, At(_current + 1));
+            RunStep(_current + 1, frame);
         }
 
         public void Complete(ExtendedPageVM frame, string key, object value)
@@ -172,6 +225,14 @@
             ShowPage<T>(manager, navParams, bundle => bundle.Set(key, value));
         }
 
+        /// <summary>
+        /// Whether a value of type T is set under the key; null counts as not set.
+        /// </summary>
+        public bool Has<T>(string key)
+        {
+            return _values.TryGetValue(key, out var value) && value is T;
+        }
+
         public T Get<T>(string key)
         {
             return _values.TryGetValue(key, out var value) && value is T typed ? typed : default(T);
@@ -190,6 +251,25 @@
         public void Update<T>(string key, Action<T> update)
         {
             update(Get<T>(key));
+        }
+
+        /// <summary>
+        /// Adds a step that chooses a branch by its index, then the steps of every branch, each
+        /// followed by a jump to the common end. A null branch goes straight to the end.
+        /// </summary>
+        private Scenario ThenBranch(Func<Scenario, int> choose, params Action<Scenario>[] branches)
+        {
+            // Filled in below, as the branches are added; the last one is the common end.
+            var starts = new int[branches.Length + 1];
+            Then((frame, scenario) => scenario.RunStep(starts[choose(scenario)], frame));
+            for (var i = 0; i < branches.Length; i++)
+            {
+                starts[i] = _steps.Count;
+                branches[i]?.Invoke(this);
+                Then((frame, scenario) => scenario.RunStep(starts[branches.Length], frame));
+            }
+            starts[branches.Length] = _steps.Count;
+            return this;
         }
 
         private void ShowPage<T>(INavigationManager manager, NavParams navParams, Action<IPageVMBundle> modificator) where T : ExtendedPageVM, new()
@@ -213,6 +293,17 @@
             return scenario;
         }
 
+        /// <summary>
+        /// Runs the step given with the frame; past the last step there is nothing to run.
+        /// </summary>
+        private void RunStep(int step, ExtendedPageVM frame)
+        {
+            if (Token.IsCancellationRequested)
+                return;
+            if (step < _steps.Count)
+                _steps[step](frame, At(step));
+        }
+
         private static INavigationManager GetManager(ExtendedPageVM frame, NavigationManagerType managerType)
         {
             return managerType == NavigationManagerType.Global ? frame.GlobalNavigationManager : frame.NavigationManager;
